The device request test only checks what comes back to the admin client. Nothing confirms that the master actually passed the request's type and bytes on to the device: TestDevice answers requests without keeping them. Tests should be able to inspect the requests the device received, and this one should use that.

TestDevice's InternalMessageHandler sorts every group from the master by `responseNeeded`. Groups that need no answer go into `received`, and Receive takes them from there. Request groups other than IDENTIFY or empty ones are echoed back behind an OK RESPONSE, and all of them are then discarded. DeviceRequestIsAnsweredOrTimesOut sends TEST_1 with bytes 1, 2, 3, 4 and checks that the answer carries the same type and bytes. The device only ever sees what the master forwarded, so an echo that matches suggests the forwarding was right, but the test never looks at the forwarded group itself. If the master built the outgoing group differently, the test would not notice that directly. A test also cannot ask whether an unanswered request, such as IDENTIFY, reached the device at all.

The fix is to keep request groups in a second queue, `requests`, and take from it with a ReceiveRequest that behaves exactly like Receive. Receive holds the deadline loop: byte 7 compared with the type, and non-matching groups dropped. I move that loop into a private static Take that works on either queue. Receive keeps its signature and default of 2000 ms, so existing callers still get the same groups from `received`. I considered putting requests into `received` as well. That would let Receive(RESPONSE)-style lookups in other tests pick up or drop the master's requests, so a separate queue is safer.

Request groups are queued before the IDENTIFY or empty-group early return. Every request the master sends is therefore recorded, answered or not. The master sends IDENTIFY requests of its own, so `requests` can collect groups nobody takes. Take drops groups that do not match on the way to the one it wants, and that keeps stale entries from piling up in front of a later lookup. TEST_1 is only ever sent by this test, so nothing stale can satisfy the new check.

For the new case: today the forwarded TEST_1 group is thrown away after the echo. With the change, ReceiveRequest(DCH_MESSAGE_TYPE_TEST_1) returns a group whose byte 7 is TEST_1's value. Parsed with CreateFromExistingPacket and GetNext, that group's first message has data [1, 2, 3, 4]. The group is queued before the answer is sent, so it is already there when SendRemoteDeviceRequest returns and the default wait is not used up.

@@ -90,6 +90,11 @@
         /// thread.
         /// </summary>
         public readonly System.Collections.Concurrent.BlockingCollection<byte[]> received = new();
+        /// <summary>
+        /// Holds the master's request groups as raw bytes, answered or not, for ReceiveRequest to
+        /// take on the test thread.
+        /// </summary>
+        public readonly System.Collections.Concurrent.BlockingCollection<byte[]> requests = new();
 
         public void Send(DeviceMessageGroup.Message message)
         {
@@ -99,12 +104,17 @@
         }
 
         /// <summary>The next group received whose first message is of the given type, or null.</summary>
-        public byte[] Receive(DeviceMessageType type, int timeoutMS = 2000)
+        public byte[] Receive(DeviceMessageType type, int timeoutMS = 2000) => Take(received, type, timeoutMS);
+
+        /// <summary>The next request group whose first message is of the given type, or null.</summary>
+        public byte[] ReceiveRequest(DeviceMessageType type, int timeoutMS = 2000) => Take(requests, type, timeoutMS);
+
+        private static byte[] Take(System.Collections.Concurrent.BlockingCollection<byte[]> queue, DeviceMessageType type, int timeoutMS)
         {
             var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMS);
             // Each wait is the time left to the deadline. Math.Max stops it going negative,
             // because TryTake treats -1 as no timeout and rejects other negative values.
-            while (received.TryTake(out var group, Math.Max(0, (int)(deadline - DateTime.UtcNow).TotalMilliseconds)))
+            while (queue.TryTake(out var group, Math.Max(0, (int)(deadline - DateTime.UtcNow).TotalMilliseconds)))
             {
                 // Byte 7 is compared with the type. Groups that do not match are taken and
                 // dropped, not kept for a later call.
@@ -117,9 +127,11 @@
         public override void InternalMessageHandler(Span<byte> payload)
         {
             var group = DeviceMessageGroup.CreateFromExistingPacket(payload);
-            // Only groups that need no answer are queued; request groups are answered here
-            // instead.
-            if (!group.responseNeeded)
+            // Request groups are queued for ReceiveRequest before they are answered here, and
+            // groups that need no answer are queued for Receive.
+            if (group.responseNeeded)
+                requests.Add(payload.ToArray());
+            else
                 received.Add(payload.ToArray());
             var messages = group.GetMessages();
             DeviceMessageGroup.Message request = default;
@@ -230,6 +242,14 @@
             Assert.Equal(DeviceResponseCode.OK, code);
             Assert.Equal((byte)DeviceMessageType.DCH_MESSAGE_TYPE_TEST_1, answer.messageType);
             Assert.Equal([1, 2, 3, 4], answer.messageData.ToArray());
+            // The master forwards the request itself: TestDevice queues the group before it
+            // answers, and its first message carries the same bytes.
+            var forwarded = fixture.device.ReceiveRequest(DeviceMessageType.DCH_MESSAGE_TYPE_TEST_1);
+            Assert.NotNull(forwarded);
+            var forwardedMessages = DeviceMessageGroup.CreateFromExistingPacket(forwarded).GetMessages();
+            DeviceMessageGroup.Message sent = default;
+            Assert.True(forwardedMessages.GetNext(ref sent));
+            Assert.Equal([1, 2, 3, 4], sent.messageData.ToArray());
 
             // TestDevice leaves IDENTIFY unanswered, so once the given 300 ms pass the result is a
             // timeout.
